The Russian registrations for the BittysSigils mod are hard to read and easy to break. Every one of the roughly ninety registrations repeats the full plugin identifier, null and Language.Russian, which leaves lines of more than two hundred characters. Nothing ties a sigil name to its rules text, so an entry can lose its name or its rules, or get them swapped, and still look fine. Each sigil should be registered as one name-plus-rules unit. The registered texts, their order and the public entry point must stay exactly as they are today.

RegisterTranslations logs one line through Debug.Log and then makes a flat run of SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the same identifier literal, null, an English string, a Russian string and Language.Russian. Nearly all of them come in pairs: a sigil name such as "Hauler" / "Перевозчик", then its rules text. A few stand alone: the two blocked-board messages at the top, two rules texts that have no name call beside them, and the Corpse and TestCard names at the end.

The pairing exists only in the layout and the comments. The code has nothing that marks "Counter Attack" and its rules as one unit. Deleting one line of a pair, or pasting a rules line above its name, still compiles and looks almost right. The damage is also hard to see in review, because every line opens with the same hundred-odd characters of boilerplate and the strings that differ sit far to the right. The identifier literal is copied once per call, so a typo in one copy would register a single text under a different key, and nothing would point to it.

I want each sigil registered through one call that takes all four strings: the English name, the Russian name, the English rules and the Russian rules. The call then makes the two Translate calls in the fixed order, name first and rules second. That gives the pair a shape the compiler checks. A call missing its rules strings does not compile, and the name always goes in before the rules. The helper is a private static method next to RegisterTranslations. The class already has only static members and no state, so that fits.

The behaviour must not change, so the sequence of Translate calls has to stay identical. Take the Hauler entry. Today it is two calls: Translate(id, null, "Hauler", "Перевозчик", Language.Russian), then Translate(id, null, "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Adjacent friendly creatures will be pulled in the same direction.", "В конце хода владельца …", Language.Russian). After the change it is one RegisterSigil call with those four strings, and inside the helper the same two Translate calls run in the same order with the same identifier, null and Language.Russian. Gemify works the same way. The name "Gemify" → "Самоцветное усиление" is still registered just before its rules text and just after the Ruby Transformer rules, and Corpse still follows it.

The standalone registrations stay direct Translate calls where they are now: the two messages, the "move the opposing card and itself" rules, the "end of each turn … clockwise" rules, Corpse and TestCard. They are not pairs, and forcing them through the pair helper would mean passing empty strings. Keeping them in place also keeps their position in the overall sequence. For example, the opposing-card rules text is still registered between the Mysterious Mushrooms rules and the Counter Attack name.

I also considered a table, a jagged string array with one row per sigil and a loop over it. The code hints at this, since the calls differ only in their strings. The table has two drawbacks. A row with three strings compiles without complaint, so the table keeps the same weakness I am trying to remove. The file also interleaves explanatory comments and standalone texts between pairs. A table would either push the standalone texts to the start or end, which changes the call order, or split into several tables with loops in between, which reads worse than the calls do now. A method with four parameters keeps the arity check and lets every existing comment stay above the entry it describes.

A smaller option is a two-argument helper that only hides the identifier and language. It would shorten the lines, but it would leave names and rules unconnected, so I skip it. I also leave the plugin identifier as a literal inside the helper instead of adding a constant. The six direct calls keep using the literal as they do now, and changing their first argument would widen the change beyond its purpose without making the pairing any safer.

Several comments describe the calls themselves, and some become false. The file header says a "single static method" makes "a flat series of calls" and that "most calls come in pairs". Both need rewording: there are now two static methods, and the pairs go through the helper while the standalone texts call Translate directly. The class summary says the class has "only a static method". The RegisterTranslations summary says a second call "repeats every Translate call below", but the Translate calls for pairs now sit in the helper, so it should speak of registrations. The comment that opens the sigil section says "each first call gives the sigil name and the next gives its rules text", which now describes the argument order of one call. The Charged Barrage comment says changing an amount means "editing both text arguments of this call". With four strings per call, that has to say "both rules-text arguments".

Other comments stay true as they are. "No name call comes right before this rules text; it is registered on its own" still describes the opposing-card rules. "Another rules text registered without a name call next to it" still describes the clockwise end-of-turn text. The Dusty Quill note that Corpse "is registered on its own near the end of the method" still holds. The Debug.Log comment, which says the log line is written before any Translate call runs, is also still correct, since Debug.Log stays first.

Failure behaviour is the same as before. If Translate threw on a name, the matching rules text was never registered before, because the exception left the method. The same happens now, because the helper's second Translate call never runs. Calling RegisterTranslations twice still repeats every registration with identical arguments. Nothing new tracks state.

The public surface stays the same. RussianLanguagePack calls BittysSigilsMod.RegisterTranslations() with no arguments, and that signature, its visibility and its static nature stay as they are. The new helper is private, so no other file can start relying on it. No import changes are needed, because the helper uses only SimplifiedChineseLanguagePackPlugin and Language.Russian, which the file already reaches through its existing usings and namespace.

While converting the pairs I must copy every English and Russian string exactly. The English strings are probably the keys the translation system matches against the mod's own text. The misspelled "recieve" and "it's place" have to survive as they are, because fixing them would most likely stop those translations from matching. The Russian texts are not the subject of this work either, so the Mysterious Mushrooms and Deathbell wording stays word for word even where it reads loosely against the English.

A useful test stubs or intercepts Translate and records each (english, russian) pair together with the identifier and language. It then asserts three things. The recorded sequence has the same length and order as the current implementation produces. Every entry carries the identical identifier and Language.Russian. The pairs "Fleeting"/"Мимолётный" and "Fleeting Draw"/"Мимолётный добор" appear with their rules immediately after them. A second check confirms that Corpse and TestCard are still the last two registrations.

@@ -1,11 +1,12 @@
 /*
  * Registers Russian text for the sigil names, sigil rules and a few messages of the BittysSigils
  * mod by handing each English string and its Russian counterpart to
- * SimplifiedChineseLanguagePackPlugin.Translate. The single static method keeps no state and no
- * call in it reads the result of another: it logs one line, then makes a flat series of calls.
- * Every call passes the same first argument, null as the second and Language.Russian as the last,
- * so only the English and Russian strings differ between calls. Most calls come in pairs, a sigil
- * name followed by its rules text, and a few lines stand alone.
+ * SimplifiedChineseLanguagePackPlugin.Translate. The static methods keep no state and no call in
+ * them reads the result of another: RegisterTranslations logs one line, then makes a flat series of
+ * registrations. Every Translate call passes the same first argument, null as the second and
+ * Language.Russian as the last, so only the English and Russian strings differ between calls.
+ * Most texts come in pairs, a sigil name followed by its rules text, and go through RegisterSigil,
+ * which registers the name and then the rules; a few lines stand alone and call Translate directly.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -13,14 +14,14 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Has no fields and only a static method, so nothing needs an instance of it; callers reach
+    /// Has no fields and only static methods, so nothing needs an instance of it; callers reach
     /// RegisterTranslations through the type name.
     /// </summary>
     public class BittysSigilsMod
     {
         /// <summary>
         /// Nothing in this method tracks whether it has already run, so calling it again repeats
-        /// every Translate call below with identical arguments.
+        /// every registration below with identical arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -34,90 +35,72 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blocked on both sides. No Eggs for you.", "Обе стороны заняты. Яиц тебе не видать.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No empty spaces. No firs for you.", "Нет пустых ячеек. Пихт тебе не видать.", Language.Russian);
 
-            // From here on each first call gives the sigil name and the next gives its rules text.
-            // The literal [creature] token is left unchanged, brackets included, in both the
-            // English and the Russian string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Explosive Squirrel Reproduction", "Взрывное размножение белок", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, fill your side deck with squirrels.", "При розыгрыше [creature] ваша вспомогательная колода заполняется Белками.", Language.Russian);
+            // From here on each RegisterSigil call takes the sigil name, then its rules text, each
+            // followed by its Russian counterpart. The literal [creature] token is left unchanged,
+            // brackets included, in both the English and the Russian string.
+            RegisterSigil("Explosive Squirrel Reproduction", "Взрывное размножение белок", "When [creature] is played, fill your side deck with squirrels.", "При розыгрыше [creature] ваша вспомогательная колода заполняется Белками.");
 
             // Neither text names a direction; both point to the one inscribed in the sigil. That
             // means this single pair carries no left or right variant.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hauler", "Перевозчик", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Adjacent friendly creatures will be pulled in the same direction.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Соседние дружественные существа тянутся за ним в том же направлении.", Language.Russian);
+            RegisterSigil("Hauler", "Перевозчик", "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Adjacent friendly creatures will be pulled in the same direction.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Соседние дружественные существа тянутся за ним в том же направлении.");
 
             // The English scope "all cards on the board" is kept as каждая карта на доске, each
             // card on the board, so the Russian still covers both sides.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heart Swap", "Обмен сердцами", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, all cards on the board swap their power and health.", "При розыгрыше [creature] каждая карта на доске меняет местами свои силу и здоровье.", Language.Russian);
+            RegisterSigil("Heart Swap", "Обмен сердцами", "When [creature] is played, all cards on the board swap their power and health.", "При розыгрыше [creature] каждая карта на доске меняет местами свои силу и здоровье.");
 
             // The copy appears in the opposing space, rendered as противостоящей ячейке, the same
             // term the Bleached Brush text uses further down.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mutual Hire", "Взаимный найм", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, a copy of it is created in the opposing space.", "При розыгрыше [creature] в противостоящей ячейке создаётся его копия.", Language.Russian);
+            RegisterSigil("Mutual Hire", "Взаимный найм", "When [creature] is played, a copy of it is created in the opposing space.", "При розыгрыше [creature] в противостоящей ячейке создаётся его копия.");
 
             // The cost 4 and the gain 1 appear as digits in both strings, so changing either
-            // amount means editing both text arguments of this call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Charged Barrage", "Заряженный залп", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 4 life to increase the power of all cards on your side of the board by 1.", "Заплатите 4 здоровья, чтобы увеличить силу всех карт на вашей стороне доски на 1.", Language.Russian);
+            // amount means editing both rules-text arguments of this call.
+            RegisterSigil("Charged Barrage", "Заряженный залп", "Pay 4 life to increase the power of all cards on your side of the board by 1.", "Заплатите 4 здоровья, чтобы увеличить силу всех карт на вашей стороне доски на 1.");
 
             // The range 1 to 6 is written inclusively in both languages ("between 1 and 6", "от 1
             // до 6"), and the cost of 1 Energy also stays a digit.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Health Roll", "Бросок здоровья", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 1 Energy to set the health of [creature] randomly between 1 and 6.", "Заплатите 1 энергию, чтобы здоровье [creature] стало случайным числом от 1 до 6.", Language.Russian);
+            RegisterSigil("Health Roll", "Бросок здоровья", "Pay 1 Energy to set the health of [creature] randomly between 1 and 6.", "Заплатите 1 энергию, чтобы здоровье [creature] стало случайным числом от 1 до 6.");
 
             // Same 4-life cost as Charged Barrage above, worded with the same "Заплатите 4
             // здоровья" opening so the two costs read alike in Russian.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sigil Roll", "Бросок символа", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 4 Life to add a random sigil to [creature].", "Заплатите 4 здоровья, чтобы добавить случайный символ на [creature].", Language.Russian);
+            RegisterSigil("Sigil Roll", "Бросок символа", "Pay 4 Life to add a random sigil to [creature].", "Заплатите 4 здоровья, чтобы добавить случайный символ на [creature].");
 
             // In the Russian text, "её копия" refers back to the killed card, not to [creature],
             // matching the English "a copy of the killed card".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wildlife Camera", "Камера дикой природы", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] kills another card, a copy of the killed card is created in your hand.", "Когда [creature] убивает другую карту, её копия создаётся в вашей руке.", Language.Russian);
+            RegisterSigil("Wildlife Camera", "Камера дикой природы", "When [creature] kills another card, a copy of the killed card is created in your hand.", "Когда [creature] убивает другую карту, её копия создаётся в вашей руке.");
 
             // The corpse stats 0/1 stay as digits in both strings. The name Corpse itself is
             // registered on its own near the end of the method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dusty Quill", "Пыльное перо", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "Каждый раз, когда существо погибает, пока [creature] находится на доске, на месте погибшего появляется труп. Характеристики трупа: 0/1.", Language.Russian);
+            RegisterSigil("Dusty Quill", "Пыльное перо", "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "Каждый раз, когда существо погибает, пока [creature] находится на доске, на месте погибшего появляется труп. Характеристики трупа: 0/1.");
 
             // Uses the same "При розыгрыше [creature]" opening as the other on-play sigils, so
             // on-play effects read uniformly in Russian.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bleached Brush", "Отбелённая кисть", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, the opposing card will lose all its sigils.", "При розыгрыше [creature] противостоящая карта теряет все свои символы.", Language.Russian);
+            RegisterSigil("Bleached Brush", "Отбелённая кисть", "When [creature] is played, the opposing card will lose all its sigils.", "При розыгрыше [creature] противостоящая карта теряет все свои символы.");
 
             // Strong, Weak and Nonexistent Soul form a set: blocking sigils coming in, blocking
             // them going out, and blocking both. The Russian texts keep that split with "получать"
             // for receiving and "перенести/передавать" for giving.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strong Soul", "Сильная душа", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve sigils from another card.", "[creature] не может получать символы с другой карты.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weak Soul", "Слабая душа", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not have its sigils transferred to another card.", "Символы [creature] нельзя перенести на другую карту.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nonexistent Soul", "Несуществующая душа", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not have sigils transferred to, or from this card.", "[creature] не может ни получать символы с других карт, ни передавать им свои.", Language.Russian);
+            RegisterSigil("Strong Soul", "Сильная душа", "[creature] may not recieve sigils from another card.", "[creature] не может получать символы с другой карты.");
+
+            RegisterSigil("Weak Soul", "Слабая душа", "[creature] may not have its sigils transferred to another card.", "Символы [creature] нельзя перенести на другую карту.");
+
+            RegisterSigil("Nonexistent Soul", "Несуществующая душа", "[creature] may not have sigils transferred to, or from this card.", "[creature] не может ни получать символы с других карт, ни передавать им свои.");
 
             // Pyrophobia is the base entry. The Attack and Health variants below repeat the name
             // with a parenthesized qualifier, translated as (атака) and (здоровье) so the three
             // names keep the same shape.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia", "Пирофобия", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not be buffed at campsites.", "[creature] не может получать усиления у костра.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Attack)", "Пирофобия (атака)", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve power buffs from campsites.", "[creature] не может получать усиления силы у костра.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Health)", "Пирофобия (здоровье)", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve health buffs from campsites.", "[creature] не может получать усиления здоровья у костра.", Language.Russian);
+            RegisterSigil("Pyrophobia", "Пирофобия", "[creature] may not be buffed at campsites.", "[creature] не может получать усиления у костра.");
+
+            RegisterSigil("Pyrophobia (Attack)", "Пирофобия (атака)", "[creature] may not recieve power buffs from campsites.", "[creature] не может получать усиления силы у костра.");
+
+            RegisterSigil("Pyrophobia (Health)", "Пирофобия (здоровье)", "[creature] may not recieve health buffs from campsites.", "[creature] не может получать усиления здоровья у костра.");
 
             // The shortest rules text here, a single prohibition with the [creature] token as
             // subject in both languages.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsion", "Отторжение", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not attack.", "[creature] не может атаковать.", Language.Russian);
+            RegisterSigil("Repulsion", "Отторжение", "[creature] may not attack.", "[creature] не может атаковать.");
 
             // Fusion with neighbouring cards at the end of the turn; the Russian wording here is
             // passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mysterious Mushrooms", "Таинственные грибы", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, if there is a card on either side of [creature], they are fused together.", "В конце хода владельца [creature] сливается с соседними картами, даже если карта есть только с одной стороны.", Language.Russian);
+            RegisterSigil("Mysterious Mushrooms", "Таинственные грибы", "At the end of the turn, if there is a card on either side of [creature], they are fused together.", "В конце хода владельца [creature] сливается с соседними картами, даже если карта есть только с одной стороны.");
 
             // No name call comes right before this rules text; it is registered on its own with
             // the same Language.Russian target as the rest.
@@ -127,37 +110,29 @@
             // damage. Read as text, a 3-power striker hitting a 1-power card takes 1 under this
             // sigil and 3 under the next; the Russian marks the difference with "этой карты"
             // versus "его собственной атаке".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Counter Attack", "Контратака", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Once [creature] is struck, the striker is then dealt damage equal to this card's attack.", "Когда [creature] получает удар, атакующему наносится урон, равный атаке этой карты.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mirror Counter", "Зеркальная контратака", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Once [creature] is struck, the striker is then dealt damage equal to the striker's attack.", "Когда [creature] получает удар, атакующему наносится урон, равный его собственной атаке.", Language.Russian);
+            RegisterSigil("Counter Attack", "Контратака", "Once [creature] is struck, the striker is then dealt damage equal to this card's attack.", "Когда [creature] получает удар, атакующему наносится урон, равный атаке этой карты.");
+
+            RegisterSigil("Mirror Counter", "Зеркальная контратака", "Once [creature] is struck, the striker is then dealt damage equal to the striker's attack.", "Когда [creature] получает удар, атакующему наносится урон, равный его собственной атаке.");
 
             // The three Board Shifter entries share one first sentence word for word and change
             // only the subject of the second: all cards, friendly cards, or opposing cards. The
             // wrap to the other edge is kept as "переходя через край" in each.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Board Shifter", "Сдвиг доски", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. All cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Все карты сдвигаются в том же направлении, переходя через край на другую сторону доски.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Board Shifter (Owner)", "Сдвиг доски (владелец)", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Friendly cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Дружественные карты сдвигаются в том же направлении, переходя через край на другую сторону доски.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Board Shifter (Opposing)", "Сдвиг доски (противник)", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. The opposing cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Карты противника сдвигаются в том же направлении, переходя через край на другую сторону доски.", Language.Russian);
+            RegisterSigil("Board Shifter", "Сдвиг доски", "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. All cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Все карты сдвигаются в том же направлении, переходя через край на другую сторону доски.");
+
+            RegisterSigil("Board Shifter (Owner)", "Сдвиг доски (владелец)", "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. Friendly cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Дружественные карты сдвигаются в том же направлении, переходя через край на другую сторону доски.");
+
+            RegisterSigil("Board Shifter (Opposing)", "Сдвиг доски (противник)", "At the end of the owner's turn, [creature] will move in the direction inscribed in the sigil. The opposing cards will shift in the same direction, looping to the other edge of the board.", "В конце хода владельца [creature] перемещается в направлении, указанном на символе. Карты противника сдвигаются в том же направлении, переходя через край на другую сторону доски.");
 
             // Deathbell triggers at the start of the battle phase, rendered as фаза боя.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deathbell", "Погребальный звон", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of the battle phase, [creature] perishes.", "В начале фазы боя своего владельца [creature] погибает.", Language.Russian);
+            RegisterSigil("Deathbell", "Погребальный звон", "At the start of the battle phase, [creature] perishes.", "В начале фазы боя своего владельца [creature] погибает.");
 
             // Clockwise movement of every card on the board when played. The end-of-turn rules
             // text registered below uses the same "по часовой стрелке" phrase.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Clockwise", "По часовой стрелке", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, move all cards on the board clockwise.", "При розыгрыше [creature] все карты на доске перемещаются по часовой стрелке.", Language.Russian);
+            RegisterSigil("Clockwise", "По часовой стрелке", "When [creature] is played, move all cards on the board clockwise.", "При розыгрыше [creature] все карты на доске перемещаются по часовой стрелке.");
 
             // "Swapped stats" is spelled out in Russian as swapping power and health, the same
             // wording Heart Swap and Target Swap use.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stubborn", "Упрямый", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not have its stats swapped.", "Силу и здоровье [creature] нельзя поменять местами.", Language.Russian);
+            RegisterSigil("Stubborn", "Упрямый", "[creature] may not have its stats swapped.", "Силу и здоровье [creature] нельзя поменять местами.");
 
             // Another rules text registered without a name call next to it; it repeats the
             // clockwise movement wording but triggers at the end of each turn while [creature] is
@@ -166,96 +141,89 @@
 
             // The Russian name Мимолётный given here is quoted inside the Fleeting Draw text
             // further down, so renaming one means renaming the other to keep them matching.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fleeting", "Мимолётный", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn [creature] will be discarded from your hand.", "В конце хода [creature] сбрасывается из вашей руки.", Language.Russian);
+            RegisterSigil("Fleeting", "Мимолётный", "At the end of the turn [creature] will be discarded from your hand.", "В конце хода [creature] сбрасывается из вашей руки.");
 
             // "Allied cards bearing this sigil" becomes "дружественные карты с этим символом",
             // using the same word for sigil, символ, as every other entry.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soul Link", "Связь душ", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, all other allied cards bearing this sigil perish as well.", "Когда [creature] погибает, все остальные дружественные карты с этим символом тоже погибают.", Language.Russian);
+            RegisterSigil("Soul Link", "Связь душ", "When [creature] perishes, all other allied cards bearing this sigil perish as well.", "Когда [creature] погибает, все остальные дружественные карты с этим символом тоже погибают.");
 
             // Hollow Draw, Hollow Barrage and Hollow Repeater all translate Hollow as Пустой, so
             // the three names group together in Russian as they do in English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hollow Draw", "Пустой добор", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, discard the oldest card in your hand, draw a card.", "При розыгрыше [creature] сбросьте самую старую карту из вашей руки и доберите карту.", Language.Russian);
+            RegisterSigil("Hollow Draw", "Пустой добор", "When [creature] is played, discard the oldest card in your hand, draw a card.", "При розыгрыше [creature] сбросьте самую старую карту из вашей руки и доберите карту.");
 
             // The damage amount 1 stays a digit, giving "получают 1 урон".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hollow Barrage", "Пустой залп", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, all cards take 1 damage.", "При розыгрыше [creature] все карты получают 1 урон.", Language.Russian);
+            RegisterSigil("Hollow Barrage", "Пустой залп", "When [creature] is played, all cards take 1 damage.", "При розыгрыше [creature] все карты получают 1 урон.");
 
             // Mox is rendered as мокс here and in the Ruby Transformer and Gemify texts below, so
             // all three gem sigils refer to the same card kind.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Phobic", "Самоцветофобия", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If [creature]'s owner controls a Mox card, [creature] perishes.", "Если у владельца [creature] на доске есть карта мокса, [creature] погибает.", Language.Russian);
+            RegisterSigil("Gem Phobic", "Самоцветофобия", "If [creature]'s owner controls a Mox card, [creature] perishes.", "Если у владельца [creature] на доске есть карта мокса, [creature] погибает.");
 
             // "From any source" becomes "ни из каких источников", a double-negative form that
             // Russian needs to keep the meaning "none at all".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Foolhardy", "Безрассудный", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve modifications from any source.", "[creature] не может получать модификации ни из каких источников.", Language.Russian);
+            RegisterSigil("Foolhardy", "Безрассудный", "[creature] may not recieve modifications from any source.", "[creature] не может получать модификации ни из каких источников.");
 
             // Jumper stops at the first empty space in the inscribed direction. Super Sprinter,
             // next, goes as far as possible; the two texts differ only in that phrase.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jumper", "Прыгун", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move itself to the first empty space in the direction inscribed in the sigil.", "В конце хода владельца [creature] перемещается в первую пустую ячейку в направлении, указанном на символе.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Super Sprinter", "Сверхбегун", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move itself as far as possible in the direction inscribed in the sigil.", "В конце хода владельца [creature] перемещается как можно дальше в направлении, указанном на символе.", Language.Russian);
+            RegisterSigil("Jumper", "Прыгун", "At the end of the owner's turn, [creature] will move itself to the first empty space in the direction inscribed in the sigil.", "В конце хода владельца [creature] перемещается в первую пустую ячейку в направлении, указанном на символе.");
+
+            RegisterSigil("Super Sprinter", "Сверхбегун", "At the end of the owner's turn, [creature] will move itself as far as possible in the direction inscribed in the sigil.", "В конце хода владельца [creature] перемещается как можно дальше в направлении, указанном на символе.");
 
             // Eggs here and firs in Fir Caller below are the same creatures named in the two
             // messages registered at the top of the method. The Russian uses the capitalized card
             // names Яйцо and Пихта.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Eggist", "Яйцехудожник", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, an Egg is created on each empty adjacent space.", "При розыгрыше [creature] в каждой пустой соседней ячейке создаётся Яйцо.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fir Caller", "Призыватель пихт", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, a Fir is created in each of the owner's spaces.", "При розыгрыше [creature] в каждой пустой ячейке владельца этой карты создаётся Пихта.", Language.Russian);
+            RegisterSigil("Eggist", "Яйцехудожник", "When [creature] is played, an Egg is created on each empty adjacent space.", "При розыгрыше [creature] в каждой пустой соседней ячейке создаётся Яйцо.");
+
+            RegisterSigil("Fir Caller", "Призыватель пихт", "When [creature] is played, a Fir is created in each of the owner's spaces.", "При розыгрыше [creature] в каждой пустой ячейке владельца этой карты создаётся Пихта.");
 
             // Same stat-swap wording as Stubborn, applied at the end of the owner's turn.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flipper", "Перевёртыш", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] swaps its stats.", "В конце хода владельца [creature] меняет местами свои силу и здоровье.", Language.Russian);
+            RegisterSigil("Flipper", "Перевёртыш", "At the end of the owner's turn, [creature] swaps its stats.", "В конце хода владельца [creature] меняет местами свои силу и здоровье.");
 
             // Names the Fleeting sigil by its Russian name Мимолётный, the name registered earlier
             // in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fleeting Draw", "Мимолётный добор", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, draw 1 card with Fleeting.", "При розыгрыше [creature] доберите 1 карту с символом Мимолётный.", Language.Russian);
+            RegisterSigil("Fleeting Draw", "Мимолётный добор", "When [creature] is played, draw 1 card with Fleeting.", "При розыгрыше [creature] доберите 1 карту с символом Мимолётный.");
 
             // "Shuffled into the deck" is rendered with замешивается, kept in the present tense
             // like the other end-of-turn effects.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Outcast", "Изгой", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, [creature] is shuffled into the deck.", "В конце хода [creature] замешивается в колоду.", Language.Russian);
+            RegisterSigil("Outcast", "Изгой", "At the end of the turn, [creature] is shuffled into the deck.", "В конце хода [creature] замешивается в колоду.");
 
             // "On Play sigils" is rendered descriptively as symbols with an on-play effect, "с
             // эффектом при розыгрыше", echoing the "При розыгрыше" openings used for those sigils.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hollow Repeater", "Пустой повторитель", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, all On Play sigils on that card are activated.", "Когда [creature] погибает, все символы этой карты с эффектом при розыгрыше срабатывают.", Language.Russian);
+            RegisterSigil("Hollow Repeater", "Пустой повторитель", "When [creature] perishes, all On Play sigils on that card are activated.", "Когда [creature] погибает, все символы этой карты с эффектом при розыгрыше срабатывают.");
 
             // "Drawn" and "draw" both use the добор/доберите root, matching the wording of Hollow
             // Draw and Fleeting Draw.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Replenish", "Пополнение", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is drawn, draw a card.", "При доборе [creature] доберите карту.", Language.Russian);
+            RegisterSigil("Replenish", "Пополнение", "When [creature] is drawn, draw a card.", "При доборе [creature] доберите карту.");
 
             // "Target a Card" is rendered as an instruction to choose a card, выберите карту,
             // followed by the same stat-swap wording as the other swap sigils.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Target Swap", "Обмен у цели", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, Target a Card: the card's stats are swapped.", "При розыгрыше [creature] выберите карту: её сила и здоровье меняются местами.", Language.Russian);
+            RegisterSigil("Target Swap", "Обмен у цели", "When [creature] is played, Target a Card: the card's stats are swapped.", "При розыгрыше [creature] выберите карту: её сила и здоровье меняются местами.");
 
             // The grow-into-a-stronger-form outcome is kept as "вырастает в более сильную форму".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificial Growth", "Жертвенный рост", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is sacrificed, it will grow into a more powerful form.", "Когда [creature] приносится в жертву, он вырастает в более сильную форму.", Language.Russian);
+            RegisterSigil("Sacrificial Growth", "Жертвенный рост", "When [creature] is sacrificed, it will grow into a more powerful form.", "Когда [creature] приносится в жертву, он вырастает в более сильную форму.");
 
             // The two outcomes, transforming with a Ruby Mox and returning to base form without
             // one, are joined by "иначе" in Russian, mirroring the English "otherwise".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ruby Transformer", "Рубиновое превращение", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If [creature]'s owner controls a Ruby Mox, [creature] will be transformed; otherwise [creature] will transform into its base form.", "Если у владельца [creature] есть Рубиновый мокс, [creature] превращается; иначе [creature] возвращается к своей базовой форме.", Language.Russian);
+            RegisterSigil("Ruby Transformer", "Рубиновое превращение", "If [creature]'s owner controls a Ruby Mox, [creature] will be transformed; otherwise [creature] will transform into its base form.", "Если у владельца [creature] есть Рубиновый мокс, [creature] превращается; иначе [creature] возвращается к своей базовой форме.");
 
             // The three mox colours and their effects (1 Power, 2 Health, lower Cost) are kept in
             // one sentence after a colon, with the digits unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gemify", "Самоцветное усиление", Language.Russian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] gains buffs based on moxes in play on the owner's side. Orange is 1 Power. Green is 2 Health. Blue is lower Cost.", "[creature] получает усиления от моксов на стороне владельца: оранжевый даёт 1 силу, зелёный — 2 здоровья, синий снижает стоимость.", Language.Russian);
+            RegisterSigil("Gemify", "Самоцветное усиление", "[creature] gains buffs based on moxes in play on the owner's side. Orange is 1 Power. Green is 2 Health. Blue is lower Cost.", "[creature] получает усиления от моксов на стороне владельца: оранжевый даёт 1 силу, зелёный — 2 здоровья, синий снижает стоимость.");
             // The last two calls register card names only, with no rules text after them: Corpse,
             // also mentioned in the Dusty Quill text, and TestCard.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Corpse", "Труп", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TestCard", "Тестовая карта", Language.Russian);
         }
+
+        /// <summary>
+        /// Registers a sigil name and its rules text as one entry: the name first, then the rules,
+        /// both through Translate with the same first argument, null and Language.Russian as the
+        /// direct calls above. Taking all four strings together keeps a name from being registered
+        /// without its rules text, or after it.
+        /// </summary>
+        private static void RegisterSigil(string name, string russianName, string rules, string russianRules)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, russianName, Language.Russian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, rules, russianRules, Language.Russian);
+        }
     }
 }
